When sign-up or sign-in is answered with a success that carries no usable account data, the workflow throws and the caller's callback never hears the outcome. The caller should get an ordinary failure for that attempt with a readable message, and no tokens should be stored.

Both handlers treat an Error carefully: the callback gets the AuthProcess case with a message, and the step ends with Zero. A Success gets no such care. Its Item is cast straight to AuthResponse, and the comment in the sign-up handler admits that any other payload makes the cast throw. The exception leaves the handler before anything is triggered, so whoever waits on the callback is probably left with a pending form and no explanation.

Take sign-in with a Success whose Item is a plain string. Today the cast raises InvalidCastException and the callback stays silent. With a type test instead, the callback receives AuthProcess.Login and an error reading "Sign-in was accepted, but the response held no account details", and the workflow ends normally. A null Item is subtler: if AuthResponse is a reference type, as it probably is, the cast lets null through, setTokenAction is called with it, and reading localId fails afterwards. The type test rejects null too, before storage is touched. A proper AuthResponse takes the same path as now.

I considered wrapping the body in a try/catch, but that would also swallow failures from storage and later steps and label them all as a bad response. Testing the payload where it is unpacked catches just this condition. ErrorMessage is no help here, since it unpacks an Error and there is none. The message therefore has to be fixed text, worded separately for sign-up and sign-in, and it says that the request was accepted, because a Success did come back.

The one difference for callers is that this case arrives through the callback as an error result and no longer as an exception. The comment about the throwing cast and the summary at the top both need to follow. Tests should pin down, for each handler, a wrong-typed and a null Item: exactly one callback with the right AuthProcess case, no call to setTokenAction, and localUser.uid unchanged.

@@ -2,7 +2,8 @@
  * Holds the continuations of the auth workflows that run once the auth request answers. Each
  * handler is an F# function from the library's ResponseType to the next async step. On Error it
  * triggers the caller's callback with the AuthProcess case and the error message, then ends with
- * an empty async. On Success it stores the tokens through the service's LocalStorage and copies
+ * an empty async. A Success whose item is no AuthResponse ends the same way, with a fixed message.
+ * On any other Success it stores the tokens through the service's LocalStorage and copies
  * localId into localUser.uid. From there, sign-up creates the parent's document and chains to the
  * user-document handler. Sign-in looks up the user, saves it, reports success and defers to
  * FinishSignIn.
@@ -84,9 +85,13 @@
                     // Zero is an async that does nothing, so the workflow ends here.
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                // A Success item is assumed to be an AuthResponse. Any other payload makes this
-                // cast throw.
-                AuthResponse auth = (AuthResponse)((ResponseType.Success)response).Item;
+                // Without an AuthResponse there are no tokens and no id to go on with, so this is
+                // reported like an Error and nothing is stored.
+                if (!(((ResponseType.Success)response).Item is AuthResponse auth))
+                {
+                    callback.@event.Trigger(new object[] { AuthProcess.Register, ResultType.NewError("Sign-up was accepted, but the response held no account details") });
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 @this.storage.setTokenAction(auth);
                 // Set before getUserFields is called, so the new account's id is in place when the
                 // profile fields are read.
@@ -122,7 +127,12 @@
                     callback.@event.Trigger(new object[] { AuthProcess.Login, ResultType.NewError(ErrorMessage(error)) });
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                AuthResponse auth = (AuthResponse)((ResponseType.Success)response).Item;
+                // As in sign-up, a Success without an AuthResponse is reported and stores nothing.
+                if (!(((ResponseType.Success)response).Item is AuthResponse auth))
+                {
+                    callback.@event.Trigger(new object[] { AuthProcess.Login, ResultType.NewError("Sign-in was accepted, but the response held no account details") });
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 @this.storage.setTokenAction(auth);
                 @this.localUser.uid = auth.localId;
                 // getUserAction returns a bool and finishes before this returns. If school_id is
